While the user pans, the preview picture stops dead at the edge of the rectangle it was captured for. Items beyond that edge are left out, and items or routes that cross it are cut off, so dragging uncovers a blank strip until the pan ends. The user cannot see what they are panning towards. The area a normal drag can uncover should show where the neighbouring items are, at least as simple boxes, and whatever crosses the edge should carry on past it. Items inside the rectangle must look as they do now, and starting a pan should stay cheap on large diagrams.

The preview exists so that a drag only has to shift one picture instead of moving every live item. That works as long as the picture covers what the drag uncovers, and at present it covers exactly the rectangle handed to Show and nothing more. Two separate decisions cause this, and both have to change, because fixing either one alone leaves the strip mostly blank.

The first is in the capture loop. An item is kept only if its bounds are not empty and IntersectsWith(canvasBounds) is true. Anything wholly outside is dropped at that point, so nothing later in the drag can bring it back. The comment there says so openly: only visible items are drawn during the pan. That is true of the moment the pan starts, but a pan is precisely the gesture that changes what is visible.

The second is in OnRender, which pushes a clip of the layer's own RenderSize before drawing. Even an item that is captured in full, because it straddles the edge, loses the part on the far side. The same happens to a route that runs out of the rectangle. When the transform shifts the layer, the cut edge slides into view along with it.

A concrete case: canvasBounds is (0, 0, 800, 600) and an item sits at (900, 100) with size 200 by 150. Today IntersectsWith is false, the item is skipped, and if the picture moves 300 units to the left, the space from 500 to 800 in the original rectangle is empty. A second item at (700, 100) with the same size is captured, but the clip ends at 800, so only its left half is ever drawn and the user drags a sliced box across the screen.

The simplest remedy would be to let the caller ask for a bigger rectangle. DiagramFlowCanvas passes the same bounds to Show and to SnapshotRoutes, and Show also takes the layer's Width and Height from them, so a bigger rectangle changes several things at once. It would also send every additional item through the full renderer, columns and all. I prefer to keep the meaning of canvasBounds as it is and let the layer itself decide how far past it to look.

Drawing the outside items in full detail from within the layer has the same cost problem. With a reach of one rectangle on each side, the covered area is nine times the original, and a dense diagram could have most of its items in there. The point of the preview is to be cheap at the start of a drag, so the items beyond the edge become plain boxes: enough to show where things are, without rendering their contents.

One full width and height on each side is the natural reach. If the rectangle matches the viewport, which is probably the case, a pointer that stays inside the viewport cannot drag further than the viewport's own size. With mouse capture a drag may go beyond the window, and then blank space can still appear. I accept that limit, since a boundless reach would mean collecting a box for every item in the diagram for a rare gesture.

For the example, the reach becomes (-800, -600) with size 2400 by 1800, so it ends at 1600 on the right. The item at (900, 100) misses canvasBounds but meets the reach, and its bounds go into _outlines. After the same shift of 300 units, its box fills 600 to 800 in the original rectangle. The item at (700, 100) is still captured in detail and now shows its full 200 units. An item starting at 1700 is outside the reach and is still dropped.

The boxes live in their own list and not in _items. That keeps _items to the entries that carry a model, selection and scroll state, so anything that counts or draws them sees the same set as before. A box needs only a Rect. The price is that a selected item beyond the edge is not marked as selected in the preview, which seems fair for a placeholder that lasts as long as the drag.

All boxes go into one StreamGeometry drawn with a single call. The fill rule matters here: the default EvenOdd would punch a hole wherever two items overlap, so I set Nonzero. The outline uses the same brush as the routes, and the fill is a copy of that brush at a low opacity. The copy is necessary because the themed brush is shared, and altering its Opacity would tint everything else that uses it. Since both drawings now need the same lookup with the same gray fallback, it moves into one small helper.

The order becomes routes, then boxes, then detailed items. A detailed item may stick out past the edge and overlap a neighbour that is only a box, and drawing the detailed one last keeps the box from covering real content. Routes remain underneath, as today, though a route passing behind a box shows through its faint fill.

The clip stays, but with the reach as its limit, so a very long route does not extend the picture indefinitely. I push it after the translation, which lets it be stated directly in canvas coordinates instead of being converted into layer space by hand. Both pushes still need their two pops. An empty rectangle needs care, because inflating Rect.Empty throws, so the reach of an empty rectangle is simply empty and Show keeps accepting one. Hide has to clear the boxes along with the rest.

Some limits remain. The routes come from SnapshotRoutes with the same bounds, so a route lying entirely between two outside boxes is probably not supplied and will not appear; routes that cross the edge now continue. Drawing outside the layer's own size also relies on the parent not clipping the layer to its slot. That is the normal behaviour of a Canvas, but how the layer is hosted still has to be checked.

A test should arrange the layer on an STA thread and read its drawing back through VisualTreeHelper.GetDrawing. With the 800 by 600 rectangle, the item at 900 should extend the drawing's bounds beyond 800, while one at 1700 alone should contribute nothing. An item inside the rectangle should produce no box. Two overlapping outside items should have a filled overlap, Show with Rect.Empty should not throw, and after Hide the layer should draw nothing.

@@ -1,9 +1,10 @@
 /*
  * Draws a frozen picture of the diagram while the user pans, so the live items do not have to move
  * on every drag step. Show captures the routes and the items whose bounds overlap the given canvas
- * rectangle. SetPanDelta then only shifts the layer's render transform. Hide clears everything and
- * collapses the layer. OnRender maps canvas coordinates into the layer by subtracting the canvas
- * origin, and draws routes underneath items.
+ * rectangle. Items just beyond that rectangle are kept as plain boxes, so that the area uncovered
+ * by the drag is not blank. SetPanDelta then only shifts the layer's render transform. Hide clears
+ * everything and collapses the layer. OnRender maps canvas coordinates into the layer by
+ * subtracting the canvas origin, and draws routes underneath boxes and boxes underneath items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 internal sealed class DiagramPanPreviewLayer : FrameworkElement
 {
+    /// <summary>
+    /// How far the picture extends past each side of the canvas rectangle, as a multiple of the
+    /// rectangle's own width and height. At 1, a drag across the whole rectangle stays covered.
+    /// </summary>
+    private const double PanReach = 1.0;
+    private const double OutlineThickness = 2;
+    private const double OutlineFillOpacity = 0.12;
+
+    /// <summary>
+    /// Bounds, in canvas coordinates, of the items that lie outside the canvas rectangle but
+    /// within reach of a drag. They are drawn as plain boxes, without any item content.
+    /// </summary>
+    private readonly List<Rect> _outlines = new();
     /// <summary>
     /// This transform is the element's RenderTransform, so SetPanDelta moves the picture by
     /// changing X and Y without calling InvalidateVisual.
@@ -60,12 +74,14 @@
         this.Width = Math.Max(0, canvasBounds.Width);
         this.Height = Math.Max(0, canvasBounds.Height);
 
+        Rect reach = DiagramPanPreviewLayer.ReachFor(canvasBounds);
         this._items.Clear();
+        this._outlines.Clear();
         foreach (DiagramCanvasItem item in items)
         {
             Rect bounds = DiagramPanPreviewLayer.BoundsFor(item);
-            // Items with no usable size, or lying wholly outside the canvas rectangle, are
-            // skipped. Only visible items are drawn during the pan.
+            // Items with no usable size, or lying beyond the reach of a drag, are skipped. Items
+            // that overlap the canvas rectangle are drawn in full detail during the pan.
             if (!bounds.IsEmpty && bounds.IntersectsWith(canvasBounds))
             {
                 // Selection and column scroll state are copied when Show runs. Later changes
@@ -77,6 +93,12 @@
                     item.ObjectView.ColumnVerticalOffset,
                     item.ObjectView.ColumnViewportHeight));
             }
+            else if (!bounds.IsEmpty && bounds.IntersectsWith(reach))
+            {
+                // Not visible yet, but the drag may uncover it. A box is enough to show where it
+                // is, and keeps the start of the pan cheap on large diagrams.
+                this._outlines.Add(bounds);
+            }
         }
 
         this._routes.Clear();
@@ -93,6 +115,7 @@
         this.Visibility = Visibility.Collapsed;
         this._items.Clear();
         this._routes.Clear();
+        this._outlines.Clear();
         this._canvasBounds = Rect.Empty;
         this.InvalidateVisual();
     }
@@ -117,13 +140,17 @@
             return;
         }
 
-        // The clip keeps drawing inside the layer's own size. The two pushes are undone in reverse
-        // order by the two Pops below.
-        drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height)));
         // Shifts canvas coordinates into layer space. With canvas bounds at (100, 50), an item at
         // (150, 80) is drawn at (50, 30).
         drawingContext.PushTransform(new TranslateTransform(-this._canvasBounds.X, -this._canvasBounds.Y));
+        // The clip is in canvas coordinates, so it is pushed after the shift. It lies outside the
+        // layer's own size on purpose: the drag moves that outer part into view. The two pushes
+        // are undone in reverse order by the two Pops below.
+        drawingContext.PushClip(new RectangleGeometry(DiagramPanPreviewLayer.ReachFor(this._canvasBounds)));
         this.DrawRoutes(drawingContext);
+        // Boxes come before the detailed items, which may stick out past the canvas rectangle and
+        // overlap them.
+        this.DrawOutlines(drawingContext);
         foreach (ItemSnapshot item in this._items)
         {
             this.DrawItem(drawingContext, item);
@@ -140,9 +167,8 @@
             return;
         }
 
-        // Uses the themed brush if the resource is found, and gray otherwise. The same brush draws
-        // the route lines and fills the end markers.
-        Brush routeBrush = TryFindResource("SecondaryTextBrush") as Brush ?? Brushes.Gray;
+        // The same brush draws the route lines and fills the end markers.
+        Brush routeBrush = this.FindLineBrush();
         var pen = new Pen(routeBrush, 3)
         {
             StartLineCap = PenLineCap.Round,
@@ -161,6 +187,62 @@
             drawingContext.DrawGeometry(routeBrush, null, route.StartMarkerGeometry);
             drawingContext.DrawGeometry(routeBrush, null, route.EndMarkerGeometry);
         }
+    }
+
+    /// <summary>
+    /// Draws all boxes as one geometry, so that their number hardly affects the cost of a pan.
+    /// </summary>
+    private void DrawOutlines(DrawingContext drawingContext)
+    {
+        if (this._outlines.Count == 0)
+        {
+            return;
+        }
+
+        // Nonzero keeps the fill intact where boxes overlap. The default rule, EvenOdd, would
+        // leave holes there.
+        var geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
+        using (StreamGeometryContext context = geometry.Open())
+        {
+            foreach (Rect bounds in this._outlines)
+            {
+                context.BeginFigure(bounds.TopLeft, isFilled: true, isClosed: true);
+                context.LineTo(bounds.TopRight, isStroked: true, isSmoothJoin: false);
+                context.LineTo(bounds.BottomRight, isStroked: true, isSmoothJoin: false);
+                context.LineTo(bounds.BottomLeft, isStroked: true, isSmoothJoin: false);
+            }
+        }
+
+        geometry.Freeze();
+
+        // The themed brush is shared, so the faint fill is made from a copy of it.
+        Brush lineBrush = this.FindLineBrush();
+        Brush fillBrush = lineBrush.CloneCurrentValue();
+        fillBrush.Opacity *= OutlineFillOpacity;
+        drawingContext.DrawGeometry(fillBrush, new Pen(lineBrush, OutlineThickness), geometry);
+    }
+
+    /// <summary>
+    /// Returns the themed brush if the resource is found, and gray otherwise.
+    /// </summary>
+    private Brush FindLineBrush()
+    {
+        return TryFindResource("SecondaryTextBrush") as Brush ?? Brushes.Gray;
+    }
+
+    /// <summary>
+    /// Extends the canvas rectangle on every side by PanReach times its own size. For example,
+    /// (0, 0, 800, 600) gives (-800, -600, 2400, 1800).
+    /// </summary>
+    private static Rect ReachFor(Rect canvasBounds)
+    {
+        // Rect.Inflate throws for Rect.Empty.
+        if (canvasBounds.IsEmpty)
+        {
+            return Rect.Empty;
+        }
+
+        return Rect.Inflate(canvasBounds, canvasBounds.Width * PanReach, canvasBounds.Height * PanReach);
     }
 
     private void DrawItem(DrawingContext drawingContext, ItemSnapshot item)
